The table of address place types can only be read as a whole list. Someone holding a plain address line, such as "Rua de Pedestre das Flores, 10", has no way to ask which code applies, and has to search the descriptions by hand. That is easy to get wrong, because some descriptions begin with another one.

Make it possible to get the code from an address line. The most specific type should win, only whole words should count, and missing accents or different letter case should not matter. A blank or unrecognised line should give null. The existing list must stay as it is.

Today GetLista is the only way into this table. It builds the instance if needed and hands back Lista, and whatever happens next is up to the caller. Going from a code to a description is a plain comparison, but going from an address line to a code is not, and nothing here helps with it. Each caller that needs it has to write its own search over the descriptions.

The obvious search is wrong for this data. The table holds "Rua" as "081" and "Rua de Pedestre" as "566", and the entries ascend by code. A loop that stops at the first description the address starts with therefore answers "081" for "Rua de Pedestre das Flores, 10". Travessa and "Travessa Particular" have the same relationship. Knowing that these overlaps exist is knowledge about the table, so I want the rule to live beside it instead of being rediscovered by callers.

I add a static method, GetCodigoPorEndereco, that walks the list and keeps the longest description matching the start of the line. For the example above, "Rua" matches first with length 3 and sets the code to "081"; later "Rua de Pedestre" matches with length 15 and replaces it with "566". For "Rua das Flores, 10" the longer description fails the comparison, so "081" stands. I considered moving the longer descriptions ahead of the shorter ones and stopping at the first hit, but that would change the order everyone sees when enumerating Lista, and the next entry added could silently break it.

A prefix alone is not enough either. "Valadares 12" starts with the four letters of "Vala", and answering "565" there would be nonsense. So when text follows the description, the next character must not be a letter or a digit. In "Valadares 12" that character is a "d" and the entry is skipped, while in "Vala Grande" it is a space and the answer is "565". A line that is exactly "Vala" has nothing after it and also gives "565".

Typed addresses often come in capitals or without accents, so the comparison ignores case and non-spacing marks under the invariant culture. "PRACA Central" then finds the entry for "Praça". I use the invariant culture so that the result does not depend on the regional settings of the machine. The comparison covers as many characters as the description has, which assumes accented letters arrive as single characters; an address with separate combining marks may fail to match, and I accept that for now. Abbreviations such as "Av." are also left out, because the table holds no abbreviations and I would have to invent a mapping.

For a blank line, or one that starts with no known description, the method returns null. Falling back to "081" would be tempting, but it would turn a missing type into a wrong one. Null also suits the rest of the program, where code that converts guides already checks that a TipoLogradouro is present before using it. Returning the code as a string, rather than the Dominio entry, gives the caller the value that such a field probably needs and avoids handing out one more reference to a shared entry.

The method reads through GetLista rather than touching Lista directly, so it works even when it is the first thing anyone calls on the class. GetLista itself keeps its signature, its single fill and its return value. The only new dependency is System.Globalization, for the culture and the comparison options. I also note the overlapping descriptions next to the entries concerned, so that whoever extends the table knows the order is not what resolves them.

Tests should pin "566" for "Rua de Pedestre das Flores, 10" and "081" for "Rua das Flores, 10", since that pair shows the longest match winning only when it really applies. Beyond those, I would cover "Valadares 12" giving null, "Vala" on its own giving "565", an unaccented capitalised line, leading spaces, and null or blank input. One more check should confirm that the list has the same count and order before and after a lookup.

@@ -4,9 +4,11 @@
  * TipoLogradouro the first time it finds _instance unset, and that constructor appends every entry
  * to Lista. GetLista then returns Lista. Lista is static, because the static GetLista reads it
  * with no instance. Later calls therefore skip construction and return the same collection, so the
- * table is filled on the first call and shared by all callers after that.
+ * table is filled on the first call and shared by all callers after that. GetCodigoPorEndereco
+ * searches the same table for the place type that an address line starts with.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 
 namespace FENTETIA.Fendarix.TISS_4_03_00.Dominios
@@ -19,6 +21,10 @@
     /// </summary>
     public class TipoLogradouro : DominioBase<TipoLogradouro>
     {
+        // Typed addresses often lack accents or come in capitals, so "PRACA" has to match "Praça".
+        private const CompareOptions ComparacaoDescricao =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Appends 186 entries to the shared static Lista and clears nothing first, so every
         /// construction adds the whole set again. The table holds each code once only as long as
@@ -217,7 +223,9 @@
             Lista.Add(new Dominio { Codigo = "562", Descricao = "11ª Rua" });
             Lista.Add(new Dominio { Codigo = "563", Descricao = "12ª Rua" });
             // After the ordinal series the codes return to single named types, still ascending up
-            // to "573".
+            // to "573". Some of them begin with the description of an earlier entry: "Rua de
+            // Pedestre" with "Rua", which is "081", and "Travessa Particular" with "Travessa",
+            // which is "100". GetCodigoPorEndereco settles these by length, not by order.
             Lista.Add(new Dominio { Codigo = "564", Descricao = "Estacionamento" });
             Lista.Add(new Dominio { Codigo = "565", Descricao = "Vala" });
             Lista.Add(new Dominio { Codigo = "566", Descricao = "Rua de Pedestre" });
@@ -261,5 +269,48 @@
             // collection and not in per-instance state.
             return Lista;
         }
+
+        /// <summary>
+        /// Finds the code of the place type that an address line starts with, for example "566" for
+        /// "Rua de Pedestre das Flores, 10". Case and accents are ignored. Returns null when the
+        /// line is blank or starts with no description from the table.
+        /// </summary>
+        public static string GetCodigoPorEndereco(string endereco)
+        {
+            if (string.IsNullOrWhiteSpace(endereco))
+            {
+                return null;
+            }
+
+            string texto = endereco.Trim();
+            string codigo = null;
+            int maiorTamanho = 0;
+
+            foreach (Dominio tipo in GetLista())
+            {
+                int tamanho = tipo.Descricao.Length;
+
+                // Only a longer description can replace the match already found.
+                if (tamanho <= maiorTamanho || tamanho > texto.Length)
+                {
+                    continue;
+                }
+
+                // The description must end at a word boundary: "Valadares" is not a "Vala".
+                if (tamanho < texto.Length && char.IsLetterOrDigit(texto[tamanho]))
+                {
+                    continue;
+                }
+
+                if (string.Compare(texto, 0, tipo.Descricao, 0, tamanho,
+                    CultureInfo.InvariantCulture, ComparacaoDescricao) == 0)
+                {
+                    codigo = tipo.Codigo;
+                    maiorTamanho = tamanho;
+                }
+            }
+
+            return codigo;
+        }
     }
 }
